The custom colours collection can also be filled through the general IList interface, and there it accepts any non-null object. A string or other wrong value goes in quietly and only fails later, as a bare cast error when that entry is read. Such a value should be refused at the call that supplies it, with a message naming the offending type. Code that passes real colours must keep working unchanged.

The indexer returns each entry by unboxing it with a cast to Color, and its comment justifies the cast by saying that only Add and Insert put items in. That is not quite true. The class builds on CollectionBase, which also implements IList, so any code holding the collection as an IList can add, insert or assign a plain object. The only check CollectionBase makes there by default is that the value is not null. The mistake is therefore accepted where it happens and surfaces wherever the entry is next read.

Take an empty collection and a call to IList.Add with the string "Red". Today the call succeeds and returns 0, and reading index 0 afterwards throws InvalidCastException, which says nothing about who stored the string. With the check in place the Add call itself throws ArgumentException, the message names System.String, and the collection stays empty. A boxed Color.Red passes the check and comes back from index 0 as before. KnownColor.Red is a likelier slip, because it looks like a colour but is an enum value and cannot be unboxed as a Color; it is refused in the same way.

OnValidate is the right hook because CollectionBase calls it before it touches the list for every IList operation that takes a value and changes the list: add, insert, assignment and remove. Overriding the separate insert and set hooks would need the same test twice. Catching the failed cast in the indexer could give a better text, but it would still report the problem too late and leave the bad entry stored. I call the base method first, so null keeps raising ArgumentNullException and the type test can safely ask the value for its type.

Remove is the one operation where the check is not strictly needed. Removing a string through IList already fails with ArgumentException, since the item is not found, so the exception type stays and only the text becomes more specific. I word the message around use with the collection, not storage, so that it reads correctly there too. The typed Add and Insert take a Color and do not pass through this hook, so they need no check. UltraPaletteInfo goes through those two methods with a colour, so it is unaffected. The comment in the indexer has to change as well, since it should give the real reason the cast is safe.

A test should add a string and a KnownColor through IList and expect ArgumentException with the type name in the message, then confirm that Count is unchanged and CollectionChanged has not fired. It should do the same for insert and for assignment over an existing colour, which must survive. Null should still give ArgumentNullException, and a boxed Color should still be accepted and read back equal.

@@ -77,6 +77,29 @@
 			this.OnCollectionChanged(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Verifies that a value passed in through the <see cref="System.Collections.IList"/> 
+		/// interface is a <see cref="System.Drawing.Color"/>.
+		/// </summary>
+		/// <param name="value">The value to verify.</param>
+		/// <exception cref="System.ArgumentNullException">The value is null.</exception>
+		/// <exception cref="System.ArgumentException">The value is not a Color.</exception>
+		protected override void OnValidate(object value)
+		{
+			// The base class rejects null, so the value has a type to report below.
+			base.OnValidate(value);
+
+			// CollectionBase calls this before an IList add, insert, set or remove touches the
+			// list, so a wrong value is reported to the caller that supplied it. The typed Add
+			// and Insert methods only take a Color and do not come through here.
+			if (!(value is Color))
+			{
+				throw new ArgumentException(
+					string.Format("Only System.Drawing.Color values can be used with this collection, but a value of type '{0}' was supplied.", value.GetType().FullName),
+					"value");
+			}
+		}
+
 		#endregion //CollectionBase Overrides
 
 		#region Methods
@@ -130,7 +153,8 @@
 			get
 			{
 				// Read-only indexer; the unboxing cast assumes every entry is a Color, which holds
-				// because only Add and Insert put items in.
+				// because Add and Insert only take a Color and OnValidate refuses anything else
+				// that arrives through IList.
 				return (Color)this.InnerList[index];
 			}
 		}
